Closing a screen never takes its type out of the open-order list. After a screen is closed, CurUIType still reports it as the current screen, and GetUIType_AfterUIGame still lists it. There is also no single call for "go back one screen" or "return to the main game screen". Callers that want either have to close panels themselves and then live with a stale list.

I want closing to be able to update the open order, plus a back step that does not go past UIGame. Existing OnClose calls must behave exactly as they do now.

Today the open order lives in uiTypeQueue and is reached through GetUITypeQueue. The only thing that adds entries to it is the CurUIType setter. That setter removes an earlier entry of the same type and appends the new one, so reopening a type moves it to the end. OnOpen runs this setter after calling Open on the panel. Reading CurUIType gives the last entry, or UIType.Default when the list is empty.

OnClose is the mirror operation. It checks UIDict.ContainsKey and calls Close on the panel, and that is all it does. Its own summary says so: it closes the panel without removing the type from the open-order list. Nothing else in the class takes entries out of the list. So the list only ever grows, except when a type is reordered. Once a screen has been opened, it counts as "open" for CurUIType and GetUIType_AfterUIGame for the rest of the session, even after its panel has been hidden.

The result is that CurUIType stops meaning "the screen the player is looking at" as soon as any screen is closed. Take the queue [UITask, UIGame, UIWorldMap]. If the world map is closed through OnClose(UIWorldMap), the queue stays [UITask, UIGame, UIWorldMap]. CurUIType still answers UIWorldMap, and GetUIType_AfterUIGame still returns [UIWorldMap]. The guide code reads GetUIType_AfterUIGame to decide which screens to close. It therefore gets back screens that are already closed, and it has no way to tell them apart from open ones.

What is missing is a back step. It should close the current screen, drop it from the list, and leave the previous entry as current. A second call should unwind everything above the main screen in one go. Both rest on the same primitive: closing a panel and forgetting its type together.

I could simply change OnClose to always remove the type. That would silently change every existing caller, though. Some callers probably close a panel and expect it to keep its slot, for example a screen hidden for a moment and reopened later. The class summary even states that OnClose only closes. So I keep that default. I give OnClose an optional removeFromQueue parameter that defaults to false. Every existing OnClose(type) call compiles unchanged and behaves as before. A caller that wants the list kept accurate can pass true.

The removal itself goes in a small private helper next to CurUIType, so the list bookkeeping stays in one area of the class. I use RemoveAll rather than IndexOf plus RemoveAt. The CurUIType setter keeps types unique, but the GetUITypeQueue setter accepts any list from outside, and that list could contain duplicates. RemoveAll clears every copy, so after a removing close the type is really gone. The helper goes through GetUITypeQueue, so it never touches a null list. It returns whether anything was removed, which could be useful later, but the public methods do not depend on it.

OnBack reads CurUIType. When the result is UIType.Default, the list is empty and there is nothing to go back from. When it is UIType.UIGame, it is the main screen, and stepping past it would leave the player with no game view. In both cases OnBack returns the current type unchanged and closes nothing. Otherwise it calls OnClose(current, true) and returns the new CurUIType, so the caller learns where it landed. Because OnBack goes through OnClose, a type that is in the list but somehow missing from UIDict is still dropped from the list without a crash.

With the new lines, the same queue [UITask, UIGame, UIWorldMap] behaves like this. OnBack closes UIWorldMap, the queue becomes [UITask, UIGame], and the call returns UIGame. A second OnBack sees UIGame as current and returns UIGame without closing anything, so the queue stays [UITask, UIGame]. Under the present lines, the closest equivalent is OnClose(UIWorldMap), and it leaves CurUIType at UIWorldMap.

OnBackToUIGame builds on GetUIType_AfterUIGame. According to its summary, that property returns the types after the UIGame entry in open order, and it returns an empty list when UIGame is absent or the queue is empty. I walk that list from its end, so screens close newest first, the same order repeated OnBack calls would use. Each one is closed with removal. Entries before UIGame, such as UITask from the Play sequence, are untouched. If UIGame has never been recorded, the property returns nothing and the call does nothing. That is safer than guessing which screens count as "above" the main screen.

Another option is to have OnBack reopen the new current screen, in case it had been hidden. I am not doing that. OnOpen would run CurUIType again and Open again with no parameter, which could reset panels that expect a parameter. Those screens were never closed by the back step anyway. Under the new scheme a type leaves the list when it is closed with removal, so an entry that remains is normally still open.

There are edge cases. Panels opened through OnOpenOther never enter the list, so OnBack never reaches them, which matches how they are treated today. Calling OnClose(type, true) for a type that is not loaded closes nothing but still clears any stray entry, which is harmless. Reading GetUITypeQueue right after a back step shows the shorter list, because the helper mutates that same list instance.

The comments have to follow. The class header says OnClose only closes, so it needs to mention the option and the back step. The OnClose summary needs to describe the parameter. The uiTypeQueue and GetUIType_AfterUIGame summaries should say that entries now leave the list only through these paths. A plain OnClose still leaves a closed screen listed, and the guide code should know that.

A test should pin down the following. OnClose(type) with the default leaves the queue identical. OnClose(type, true) removes every copy of the type. OnBack on [UITask, UIGame, UIWorldMap] returns UIGame and leaves [UITask, UIGame]. OnBack on [UIGame] and on an empty queue returns UIGame and UIType.Default respectively, with no Close call. OnBackToUIGame on [UITask, UIGame, UITurntable, UIWorldMap] closes UIWorldMap before UITurntable and leaves [UITask, UIGame].

@@ -4,7 +4,9 @@
  * those layers. Init must run before any other call, because it creates the panel dictionary and
  * the layer map that loading and lookup read. OnOpen loads a missing panel, opens it and moves its
  * type to the end of the open-order list, so the last entry is the current screen. OnClose only
- * closes. Player-data events from the EventManager go straight to the UIGame panel, which Init
+ * closes unless asked to forget the type as well. OnBack closes the current screen and drops it
+ * from the list, so the entry before it becomes current again, and OnBackToUIGame unwinds every
+ * screen above UIGame. Player-data events from the EventManager go straight to the UIGame panel, which Init
  * loads up front so these handlers can find it.
  */
 using DG.Tweening;
@@ -28,6 +30,8 @@
     /// Gives the types opened after the UIGame entry, in open order. For example, the queue
     /// [UIGame, UITask, UIWorldMap] gives [UITask, UIWorldMap]. If UIGame is absent, maxIndex stays
     /// at Count - 1 and the result is empty, as it also is for an empty queue.
+    /// Screens closed with a plain OnClose stay listed here; OnBack, OnBackToUIGame and OnClose
+    /// with removal drop them.
     /// </summary>
     public List<UIType> GetUIType_AfterUIGame
     {
@@ -53,6 +57,8 @@
 
     /// <summary>
     /// Holds the open order, oldest first. CurUIType treats the last entry as the current screen.
+    /// A plain OnClose leaves entries in place. They leave the list only when OnClose is asked to
+    /// remove them, or through OnBack and OnBackToUIGame.
     /// </summary>
     public List<UIType> uiTypeQueue;
     /// <summary>
@@ -108,6 +114,15 @@
             }
             GetUITypeQueue.Add(value);
         }
+    }
+
+    /// <summary>
+    /// Drops every entry of the type from the open-order list. Returns whether anything was
+    /// removed. A list assigned from outside may hold duplicates, so all copies go.
+    /// </summary>
+    private bool RemoveFromUITypeQueue(UIType uiType)
+    {
+        return GetUITypeQueue.RemoveAll(t => t == uiType) > 0;
     }
 
     private GameObject mainCanvas;
@@ -358,14 +373,51 @@
         CurUIType = uiType;
     }
     /// <summary>
-    /// Closes the panel without removing its type from the open-order list. A type that was never
-    /// loaded is ignored.
-    /// </summary>
-    public void OnClose(UIType uiType)
+    /// Closes the panel. By default its type stays in the open-order list. With removeFromQueue
+    /// set, the type is also dropped from the list, so CurUIType and GetUIType_AfterUIGame stop
+    /// reporting it. A type that was never loaded is not closed, but it is still dropped from the
+    /// list when removal is asked for.
+    /// </summary>
+    public void OnClose(UIType uiType, bool removeFromQueue = false)
     {
         if (UIDict.ContainsKey(uiType))
         {
             UIDict[uiType].Close();
+        }
+        if (removeFromQueue)
+        {
+            RemoveFromUITypeQueue(uiType);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current screen, drops it from the open-order list and returns the type that is
+    /// current afterwards. It never goes past UIGame. When the current type is UIGame or the list
+    /// is empty, nothing is closed and the current type (UIGame or UIType.Default) is returned.
+    /// [UITask, UIGame, UIWorldMap] becomes [UITask, UIGame] and UIGame is returned.
+    /// </summary>
+    public UIType OnBack()
+    {
+        var current = CurUIType;
+        if (current == UIType.Default || current == UIType.UIGame)
+        {
+            return current;
+        }
+        OnClose(current, true);
+        return CurUIType;
+    }
+
+    /// <summary>
+    /// Closes every screen opened after UIGame, newest first, and drops each one from the
+    /// open-order list, so UIGame becomes current again. Entries before UIGame are kept. If UIGame
+    /// was never recorded, nothing is closed.
+    /// </summary>
+    public void OnBackToUIGame()
+    {
+        var afterUIGame = GetUIType_AfterUIGame;
+        for (int i = afterUIGame.Count - 1; i >= 0; i--)
+        {
+            OnClose(afterUIGame[i], true);
         }
     }
 
